Every image that makes it into an exported document (ink drawings, signatures, form signatures and identification QR codes) gets a "base64:" source string built by encoding the bytes and then putting the prefix in front. That builds the full encoded text twice: once on its own and once in the joined copy. For signature and ink images this means several hundred kilobytes of throwaway string per image on every export. The source string should be produced without the extra full-size copy. Its content, and how very large inputs fail, must not change.

TryPrepare runs for every ink image and signature in both the DOCX and PDF renderers, and for the identification QR code and form signatures. Each successful path ends in Wrap, which builds the DocumentImage by returning "base64:" + Convert.ToBase64String(bytes). The decode check in CanDecode is the expensive part, but it carries the method's meaning: a truncated PNG has to be rejected, so I leave it alone. The part that wastes work for no reason is the string building.

Convert.ToBase64String allocates a string holding the whole encoding. The concatenation then allocates a second string seven characters longer and copies all of it across. The first string becomes garbage straight away. Base64 turns every three bytes into four characters, and each character takes two bytes. So a 300,000 byte signature PNG encodes to ((300000 + 2) / 3) * 4 = 400,000 characters, about 800 KB per string. The current code allocates roughly 1.6 MB to keep 800 KB. Both strings are far above the large object heap threshold, so the throwaway copy probably costs more than its size suggests. Documents with several ink drawings pay this once per image.

The fix is to allocate the final string once at its exact size and write into it directly. I do that with string.Create, passing the byte array as state. A static lambda copies the prefix into the start of the span and calls Convert.TryToBase64Chars on the rest. Both are standard library calls, and the output characters are identical to Convert.ToBase64String with default options, padding included. The length is known ahead of time: the prefix length plus ((n + 2) / 3) * 4. I compute it in a small helper using long arithmetic so it cannot overflow for large arrays. If TryToBase64Chars ever reports failure or writes a different count than expected, the string would hold uninitialised characters. I treat that as an invariant violation and throw InvalidOperationException rather than hand a corrupt source to MigraDoc. With the length computed the way it is, that branch should not run.

I considered making the source string lazy, so it is built only when a renderer asks for it. The DOCX path probably only needs Bytes. But DocumentImage is a public positional record struct, and its constructor and MigraDocSource property may be used elsewhere. Turning the member into a computed property changes the type's shape, and a struct cannot cache the value anyway. Sharing results between repeated TryPrepare calls on the same signature bytes is a separate concern, and it would mean state in a static class. A single exact-size allocation keeps every caller's view the same and still removes the waste.

Very large inputs are an edge case. When the byte array would encode past the maximum string length, today's code fails inside Convert.ToBase64String or the concatenation. I keep that behaviour by checking the total against the runtime's string length limit. Anything above it goes through the old expression unchanged, so the failure stays the same. The limit goes in a private constant next to a private constant for the "base64:" prefix. The lambda needs that prefix constant, and a const is allowed inside a static lambda. The public InkContext and SignatureContext constants do not change.

The empty case needs no care. TryPrepare already rejects an empty or null array before anything is wrapped. A normalized array that is empty would fail CanDecode before reaching Wrap. So Wrap always sees at least one byte, and the smallest encoded part is four characters.

Here are two worked inputs. For a 4-byte array, the current code makes an 8-character encoded string and then a 15-character "base64:…" string. The new code makes only the 15-character string, with the same characters. For a 1-byte array the encoding is two characters followed by "==". The length formula gives ((1 + 2) / 3) * 4 = 4, so the span is exactly filled and the padding is written by TryToBase64Chars as before.

Callers see no difference. The Bytes field is still the very array that passed the decode check, the original or the normalized one. MigraDocSource is still "base64:" followed by the standard encoding, and the success and failure results and the diagnostics reported by TryPrepare stay as they are. The header comment still describes the behaviour correctly, so it needs no change.

A test should prepare a valid PNG and assert that image.MigraDocSource equals "base64:" + Convert.ToBase64String(image.Bytes). Because padding is where an off-by-one would appear, the equality is worth checking on the encoding path for byte counts with each remainder modulo three. Passing the exact-length and padding checks is what shows the single-allocation path is correct.

@@ -14,6 +14,12 @@
 {
     public const string InkContext = "ink";
     public const string SignatureContext = "signature";
+
+    // Prefix that marks the MigraDoc source as inline base64 data.
+    private const string Base64Prefix = "base64:";
+
+    // Largest string length the runtime will allocate.
+    private const long MaxStringLength = 0x3FFFFFDF;
 
     /// <summary>
     ///     Checks that the bytes can be decoded, retrying once with a normalized PNG. Returns false when the image
@@ -56,7 +62,31 @@
 
     private static DocumentImage Wrap(byte[] bytes)
     {
-        return new DocumentImage(bytes, "base64:" + Convert.ToBase64String(bytes));
+        return new DocumentImage(bytes, ToMigraDocSource(bytes));
+    }
+
+    /// <summary>
+    ///     Builds the "base64:" source string in one allocation of its exact size. Joining the prefix to the result
+    ///     of Convert.ToBase64String would create the whole encoded text twice for every accepted image.
+    /// </summary>
+    private static string ToMigraDocSource(byte[] bytes)
+    {
+        long totalLength = Base64Prefix.Length + EncodedLength(bytes.Length);
+        if (totalLength > MaxStringLength)
+        {
+            // Too large for a single string; keep the original expression so the failure stays the same.
+            return Base64Prefix + Convert.ToBase64String(bytes);
+        }
+
+        return string.Create((int)totalLength, bytes, static (destination, source) =>
+        {
+            Base64Prefix.AsSpan().CopyTo(destination);
+            Span<char> encoded = destination[Base64Prefix.Length..];
+            if (!Convert.TryToBase64Chars(source, encoded, out int written) || written != encoded.Length)
+            {
+                throw new InvalidOperationException("Base64 encoding did not fill the image source string.");
+            }
+        });
     }
 
     private static bool CanDecode(byte[] bytes, out string reason)
@@ -82,4 +112,10 @@
             return false;
         }
     }
+
+    private static long EncodedLength(int byteCount)
+    {
+        // Every started group of three bytes becomes four characters, padding included.
+        return (byteCount + 2L) / 3L * 4L;
+    }
 }
